When the view model presents or dismisses the countdown banner, the host container flips between visible and gone in a single step, so the banner pops in and vanishes abruptly while the page around it jumps. Creators of the fragment should be able to opt in to a short fade for those later changes. A dismissed banner should keep its space until it has faded, and only then be reported as gone. A reversal or a pause mid-fade must not leave the banner half transparent or wrongly hidden. Creators that do not opt in must see exactly today's behaviour.

The two callbacks that change the banner after creation, DismissView and ShowView, do the same small thing with opposite values. Each hops to the UI thread through ViewModel.RunOnUIThread, assigns parentContainer.Visibility, and passes the resulting value to UpdateParentOnVisibliltyChange. There is no intermediate state, so the banner is fully there on one frame and absent on the next, and whatever the parent does in response happens at the same instant. That is correct but abrupt, and a creator has no way to ask for anything softer.

I want the softer transition to be a choice made by whoever creates the fragment. The constructor already takes the callback and the end time, so a third, optional argument that defaults to false fits there. The product page details fragment constructs this class with exactly two arguments, and that call keeps compiling and keeps the immediate switch. A settable property would also work, but it could be flipped in the middle of a transition; a readonly field fixed at construction rules that out.

What should be animated is the host container, because that is the view whose visibility this class owns. Fading only the fragment's inner view would leave any background on the host standing until the end. The platform's own ViewPropertyAnimator, reached through Animate(), does the job without a new dependency. Its end action does not run when the animation is cancelled, and the reversal case relies on exactly that.

The order of events on dismissal matters most. The callback hands over the container's real visibility, and the parent probably uses it to adjust its layout. If I reported Gone at the start of a fade, the parent would react while the banner was still on screen and still occupying space. So the fade runs first, and Visibility and the callback change together when it finishes. On presentation it is the other way round: the container has to be Visible before its opacity can be seen rising, so Visible is set and reported at once and the fade follows.

Take a visible, fully opaque host and a call to DismissView. Today Visibility goes straight to Gone and the callback receives Gone inside the same UI action. With the option on, opacity runs from 1 to 0 over 200 milliseconds while Visibility stays Visible; then opacity is put back to 1, Visibility becomes Gone and the callback receives Gone once. With the option off, the sequence is the same as today's.

Restoring opacity to 1 after a fade-out is easy to forget. The container belongs to the parent, not to this fragment, and leaving it at 0 would mean that a later plain assignment of Visible shows nothing at all. I therefore treat full opacity as the resting state, whether the host is visible or gone, and only depart from it while a fade is running.

Reversal is the next case. Suppose the view model dismisses the banner and presents it again halfway through, when opacity is about 0.5. Without care, the old end action would fire and hide a banner that should be showing. FadeIn cancels the animator first, which drops that end action, and clears the fading-out flag. Since Visibility is still Visible at that moment, opacity is not reset to 0, so the banner climbs back from about 0.5 rather than blinking out. The parent receives Visible and never a stray Gone.

Repeated calls need a decision too. A second dismissal during a fade-out is ignored, because restarting would only prolong the fade and the pending completion already reports Gone. A dismissal when the host is already not visible has nothing to fade, so it takes the immediate route and still reports, as it does now. A repeated presentation of an opaque banner animates from 1 to 1, which nobody sees, and still reports Visible.

The lifecycle is the riskier part. An end action that runs after the fragment has left the foreground could touch a container that is being torn down; the fragment's cleanup probably releases that reference, though the safe course is not to depend on when. OnPause is the right place to settle things. It cancels the animator, completes an interrupted fade-out by hiding and reporting immediately, and otherwise just returns opacity to 1.

I settle the fade before ViewModel?.Pause() rather than after it. If pausing ever caused the view model to present the banner, finishing an old fade-out afterwards would overwrite that newer request with Gone. Settling first means the last instruction wins.

There is also a gap between a callback being queued and its action running, since RunOnUIThread may post. An action queued just before a pause could otherwise start a new fade after OnPause has already tidied up. Checking IsResumed inside the UI action, not when the callback is invoked, closes that gap: once the fragment is no longer resumed, the change is applied at once. The state a user comes back to is then always a finished one.

One consequence deserves a check in any parent that opts in: when a fade-out is cut short, the callback is invoked from within OnPause. A parent that only changes layout should be fine with that, but one that starts other work there should be looked at. Dropping the report would be worse, because the parent would believe the banner was still visible.

The starting visibility chosen while the view is being created should stay immediate, since the request is about later changes, so I leave that path alone. I also notice that the constructor passes null to SetEndTime and does not use endTime. That may be deliberate or may be a mistake, but it has nothing to do with how the banner appears, and altering it would change results for the existing caller, so it stays as it is.

Tests should pin the default first: with two constructor arguments, each callback changes Visibility and reports once within the UI action. With the option on, they should check that Gone is reported only after the fade and that opacity is 1 afterwards. They should also cover presenting during a fade-out, which must end Visible and opaque with no Gone reported, and pausing during one, which must end Gone and opaque with a single report. These need a device or an emulator, because the animator depends on a real view and its frame clock.

@@ -5,6 +5,8 @@
  * From then on the view model drives the banner. In OnResume the fragment gives it three callbacks
  * (dismiss, update, present) and resumes it; OnPause and OnStop pause it. Each callback moves its
  * work onto the UI thread through ViewModel.RunOnUIThread.
+ * The creator can ask for the dismiss and present changes to fade. A fade never outlives the
+ * resumed state: OnPause settles it, and changes that arrive while not resumed are immediate.
  */
 using System;
 using Android.App;
@@ -27,6 +29,7 @@
 using AlmeTix.Shared.Providers.Interfaces;
 using Xamarin.Forms;
 using Color = Android.Graphics.Color;
+using Runnable = Java.Lang.Runnable;
 using View = Android.Views.View;
 
 namespace Next.Droid.Fragments.CountdownTimer
@@ -65,9 +68,37 @@
         /// </summary>
         private Action<ViewStates> UpdateParentOnVisibliltyChange;
 
-        public CountdownTimerFragment(Action<ViewStates> updateParentOnVisibilityChange, string endTime)
+        /// <summary>
+        /// Length of a complete fade in either direction, in milliseconds.
+        /// </summary>
+        private const long FadeDurationMs = 200;
+
+        private readonly bool _fadeVisibilityChanges;
+
+        /// <summary>
+        /// True from the start of a fade-out until the container is Gone or the banner is presented
+        /// again. The container still counts as Visible during that time.
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
+        /// Read on the UI thread when a change is applied, so that a change queued before a pause
+        /// does not start a fade after it.
+        /// </summary>
+        private bool ShouldFade => _fadeVisibilityChanges && IsResumed;
+
+        /// <summary>
+        /// With fadeVisibilityChanges set, the banner fades when the view model presents or
+        /// dismisses it, and Gone is reported only once the fade-out has ended. The starting
+        /// visibility is always applied at once.
+        /// </summary>
+        public CountdownTimerFragment(
+            Action<ViewStates> updateParentOnVisibilityChange,
+            string endTime,
+            bool fadeVisibilityChanges = false)
         {
             UpdateParentOnVisibliltyChange = updateParentOnVisibilityChange;
+            _fadeVisibilityChanges = fadeVisibilityChanges;
             // The view model is touched here, in the constructor, before any lifecycle method has
             // run.
             ViewModel.SetEndTime(null);
@@ -148,6 +179,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Settled before the view model is paused, so that an old fade-out cannot override a
+            // change the view model makes while pausing.
+            SettleFade();
             ViewModel?.Pause();
         }
 
@@ -166,8 +200,14 @@
         {
             ViewModel.RunOnUIThread(() =>
             {
-                parentContainer.Visibility = ViewStates.Gone;
-                UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+                if (ShouldFade)
+                {
+                    FadeOut();
+                }
+                else
+                {
+                    SetContainerVisibility(ViewStates.Gone);
+                }
             });
         }
 
@@ -175,9 +215,98 @@
         {
             ViewModel.RunOnUIThread(() =>
             {
-                parentContainer.Visibility = ViewStates.Visible;
-                UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+                if (ShouldFade)
+                {
+                    FadeIn();
+                }
+                else
+                {
+                    SetContainerVisibility(ViewStates.Visible);
+                }
             });
+        }
+
+        private void SetContainerVisibility(ViewStates visibility)
+        {
+            parentContainer.Visibility = visibility;
+            UpdateParentOnVisibliltyChange?.Invoke(parentContainer.Visibility);
+        }
+
+        /// <summary>
+        /// The container becomes Visible first and then gains opacity. When it interrupts a
+        /// fade-out, the fade continues from the opacity reached so far.
+        /// </summary>
+        private void FadeIn()
+        {
+            // Cancelling also drops the end action of a running fade-out.
+            parentContainer.Animate().Cancel();
+            _isFadingOut = false;
+
+            if (parentContainer.Visibility != ViewStates.Visible)
+            {
+                parentContainer.Alpha = 0f;
+            }
+
+            SetContainerVisibility(ViewStates.Visible);
+            parentContainer.Animate()
+                .Alpha(1f)
+                .SetDuration(FadeDurationMs)
+                .Start();
+        }
+
+        /// <summary>
+        /// The container keeps its space until the fade ends. Further dismissals during the fade
+        /// are covered by the one already running.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            if (parentContainer.Visibility != ViewStates.Visible)
+            {
+                SetContainerVisibility(ViewStates.Gone);
+                return;
+            }
+
+            _isFadingOut = true;
+            parentContainer.Animate()
+                .Alpha(0f)
+                .SetDuration(FadeDurationMs)
+                .WithEndAction(new Runnable(CompleteFadeOut))
+                .Start();
+        }
+
+        private void CompleteFadeOut()
+        {
+            _isFadingOut = false;
+            // The container belongs to the parent, so it is handed back fully opaque.
+            parentContainer.Alpha = 1f;
+            SetContainerVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Jumps to the end of whichever fade is running. An interrupted fade-out still hides the
+        /// container and reports it.
+        /// </summary>
+        private void SettleFade()
+        {
+            if (!_fadeVisibilityChanges)
+            {
+                return;
+            }
+
+            parentContainer.Animate().Cancel();
+            if (_isFadingOut)
+            {
+                CompleteFadeOut();
+            }
+            else
+            {
+                parentContainer.Alpha = 1f;
+            }
         }
 
         /// <summary>
